A GateIo spot order carries the requested and filled quantity and the limit price, but nothing about how it was executed. A market order without a price gives no hint of what was paid, commission is unknown, and nothing explains why an order ended.

Spot orders should expose what the exchange reports: average fill price, filled turnover, remaining quantity, finish reason, and commission with its currency, including point and GT deductions and rebates. Values the exchange omits must stay distinguishable from zero. Copies must keep them all, and they take part in record comparison, text output and serialization.

GateIoSpotOrder describes a spot order mostly from the request side. It has Quantity and Price, and the only figure describing execution is QuantityFilled, bound to filled_amount. Status says what state the order is in, but no member says at what price it filled, how much quote currency changed hands, or what the exchange charged. A response that contains those facts loses them as soon as it becomes this record, because no member is there to receive them.

The gap hurts most for orders without a limit price. Price is nullable, and the mapper turns a missing one into zero through gateOrder.Price ?? 0 before asking the symbol for its long price. That is tolerable for an order's own price, but it leaves no way to learn the real execution price from the order. Even for limit orders, Price is only the bound the trader asked for, and a fill can be better than that.

Take a market buy whose response holds amount "100", filled_amount "0.002", left "0", avg_deal_price "50000", filled_total "100", fee "0.000002" and fee_currency "BTC", with no price. Today I get Quantity 100, QuantityFilled 0.002 and Price null. Nothing states that 50000 was paid per unit, and Quantity and QuantityFilled are not even in the same unit. With the new members the same response also gives AveragePrice 50000, FilledTotal 100, QuantityLeft 0, Fee 0.000002 and FeeCurrency "BTC".

The second example is a limit sell that is only partly filled: amount "5", filled_amount "3", left "2", price "10", avg_deal_price "10.02", filled_total "30.06", fee "0", gt_fee "0.004" and finish_as "ioc". Today a consumer can only multiply 3 by 10 and arrive at 30, with no commission information. Afterwards FilledTotal is 30.06, GtFee is 0.004, and FinishAs explains why two units never traded.

That second case is why a lone Fee property is not enough. When commission is taken in points or in GT, the ordinary fee can be zero while the order still costs something. A record exposing only Fee would then look complete and be misleading. So I want PointFee, GtFee, and RebatedFee with its own currency beside Fee and FeeCurrency. Adding them up is not this type's job, since they are in different units.

I considered deriving the values instead of reading them. QuantityLeft could be Quantity minus QuantityFilled, but the market buy above shows that going wrong: 100 minus 0.002 mixes quote and base currency. An average price cannot be derived at all without the turnover. The exchange's own figures are the only sound source, and plain bound properties match the way the record already works.

All the new numeric members are nullable and use SpanNullableDecimalConverter, the converter Price already uses. For these fields absence means something different from zero: a zero QuantityLeft says the order is fully executed, while null says the response did not report it. A short acknowledgement may well omit the execution fields, and plain decimals would make that look like a free, completely filled order. QuantityFilled stays a non-nullable decimal, because the mapper assigns it straight to ExecutedQuantity.

FinishAs is a string, although Status beside it goes through SpanEnumFromStringConverter. An enum would need a new type with a full list of reasons, and the exchange can extend that list. I expect the enum converter to reject an unknown word, which would mean losing an entire order response over a descriptive field. Keeping the text as received avoids that, and a stricter mapping can be built later by whoever needs to branch on it.

The two currency members are nullable strings without a special converter. Pooling them would save some allocations, since the same few currencies repeat, but I do not know how the pooling converter treats an explicit null, and a rebate currency is a likely place for one. The default string handling is the safer choice here, and the cost is at most two short strings per order.

Each property also has to be assigned in the copy constructor, which transfers members one by one with lines such as Status = original.Status. A property missing from those assignments would be filled correctly on deserialization and then turn back into null in any with-expression copy, with no warning. So FinishAs goes next to Status, QuantityLeft next to QuantityFilled, and the prices and commissions follow TimeInForce. Taking the second example, a copy must still report QuantityLeft 2 and GtFee 0.004.

Existing consumers keep their values. The members the mapper reads keep their names, types and bindings, and so does Id, which the cancel path turns into a string. What does shift is the record's generated behaviour: two orders that differ only in commission are no longer equal, and the text form grows. If the record is ever serialized, the new names go out with it. I think all of that is right for data that belongs to the order.

One risk deserves attention. Fields that were ignored before are now parsed, so a malformed value in any of them could fail a response that succeeds today. The decimals should arrive in the same string form as price, so the shared converter probably copes, but an empty string in avg_deal_price or a fee field should be tried against it. The field names come from the exchange's public spot API and are worth confirming there once more.

The other thing to check is GateIoSpotOrderResult, which derives from this record. If it already declares a member with one of these names or bindings, the base property would be hidden and the same JSON name bound twice. I think it more likely adds only the outcome of a batch request, but a quick look settles it. The mapper can start using AveragePrice and the commissions separately; this record only has to make them available.

Tests should deserialize a full response like the two above and check every new member, then one without the execution fields and check that each is null rather than zero. A third should copy a fully populated order through a with-expression and compare it with its source, using a distinct value in every commission field so that a crossed assignment shows up. An unfamiliar finish_as word should come through unchanged. Together these pin the bindings, the meaning of absence, and the copying.

@@ -7,7 +7,9 @@
 namespace TradeApp.Models.TradingSystem.Exchanges.GateIo.REST.Spot;
 
 /// <summary>
-/// Заявка на спотовом рынке GateIo
+/// Заявка на спотовом рынке GateIo вместе с итогами её исполнения:
+/// средней ценой, оборотом, остатком, комиссиями и причиной завершения.
+/// Итоги, которые биржа не прислала, равны null
 /// </summary>
 internal record GateIoSpotOrder
 {
@@ -55,6 +57,12 @@
     public GateIoOrderStatus Status { get; set; }
 
     /// <summary>
+    /// Причина завершения заявки в том виде, в котором её прислала биржа
+    /// </summary>
+    [DataMember(Name = "finish_as")]
+    public string? FinishAs { get; set; }
+
+    /// <summary>
     /// Тип ордера
     /// </summary>
     [DataMember(Name = "type")]
@@ -82,11 +90,32 @@
     public decimal QuantityFilled { get; set; }
 
     /// <summary>
+    /// Неисполненный остаток. Ноль означает полное исполнение, null - остаток не прислан
+    /// </summary>
+    [DataMember(Name = "left")]
+    [JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
+    public decimal? QuantityLeft { get; set; }
+
+    /// <summary>
     /// Цена ордера
     /// </summary>
     [DataMember(Name = "price")]
     [JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
     public decimal? Price { get; set; }
+
+    /// <summary>
+    /// Средняя цена исполнения
+    /// </summary>
+    [DataMember(Name = "avg_deal_price")]
+    [JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
+    public decimal? AveragePrice { get; set; }
+
+    /// <summary>
+    /// Исполненный оборот в валюте котировки
+    /// </summary>
+    [DataMember(Name = "filled_total")]
+    [JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
+    public decimal? FilledTotal { get; set; }
 
     /// <summary>
     /// Время действия
@@ -94,6 +123,47 @@
     [DataMember(Name = "time_in_force")]
     [JsonCustomSerializer(typeof(SpanNullableEnumFromStringConverter<GateIoTimeInForce?>))]
     public GateIoTimeInForce? TimeInForce { get; set; }
+
+    /// <summary>
+    /// Комиссия в валюте <see cref="FeeCurrency"/>.
+    /// Может быть нулевой, если комиссия списана баллами или в GT
+    /// </summary>
+    [DataMember(Name = "fee")]
+    [JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
+    public decimal? Fee { get; set; }
+
+    /// <summary>
+    /// Валюта комиссии
+    /// </summary>
+    [DataMember(Name = "fee_currency")]
+    public string? FeeCurrency { get; set; }
+
+    /// <summary>
+    /// Комиссия, списанная баллами
+    /// </summary>
+    [DataMember(Name = "point_fee")]
+    [JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
+    public decimal? PointFee { get; set; }
+
+    /// <summary>
+    /// Комиссия, списанная в GT
+    /// </summary>
+    [DataMember(Name = "gt_fee")]
+    [JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
+    public decimal? GtFee { get; set; }
+
+    /// <summary>
+    /// Возвращённая комиссия в валюте <see cref="RebatedFeeCurrency"/>
+    /// </summary>
+    [DataMember(Name = "rebated_fee")]
+    [JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
+    public decimal? RebatedFee { get; set; }
+
+    /// <summary>
+    /// Валюта возвращённой комиссии
+    /// </summary>
+    [DataMember(Name = "rebated_fee_currency")]
+    public string? RebatedFeeCurrency { get; set; }
 
     #endregion
 
@@ -114,16 +184,30 @@
         CreateTime = original.CreateTime;
         UpdateTime = original.UpdateTime;
         Status = original.Status;
+        FinishAs = original.FinishAs;
         Type = original.Type;
         Side = original.Side;
         Quantity = original.Quantity;
         QuantityFilled = original.QuantityFilled;
+        // QuantityLeft is copied rather than computed: for a market buy Quantity may be in the quote
+        // currency while QuantityFilled is in the base one.
+        QuantityLeft = original.QuantityLeft;
         // Price stays nullable in the copy, so an order that had no price keeps null instead of
         // turning into zero.
         Price = original.Price;
         // TimeInForce is also nullable and passes through unchanged, so an order without it stays
         // without it after copying.
         TimeInForce = original.TimeInForce;
+        // Execution results keep null when the exchange did not report them, so a copy never shows
+        // a missing price or commission as zero.
+        AveragePrice = original.AveragePrice;
+        FilledTotal = original.FilledTotal;
+        Fee = original.Fee;
+        FeeCurrency = original.FeeCurrency;
+        PointFee = original.PointFee;
+        GtFee = original.GtFee;
+        RebatedFee = original.RebatedFee;
+        RebatedFeeCurrency = original.RebatedFeeCurrency;
     }
 
     /// <summary>
